The special room manager never registers that the boss intro has ended. This is the one room that finishes while its level carries on. Even so, after the intro reports completion the manager still says the camera must be locked, keeps running the intro on every update and keeps drawing it.

Once the intro has reported that it is finished, it should release the camera and no longer be advanced or drawn. Later updates should keep answering that it is finished and that the level must not end. All other rooms should behave as they do now.

The manager decides everything about the boss intro by asking whether the bossintro field is non-null. That tells me which room was chosen, but not whether the room is still playing. LockCamera returns true when shopmanager, deadmanschoicemanager or bossintro is set, the update runs the intro whenever its field is set, and the draw does the same. Nothing in these places reacts to the moment the intro says it is done.

For most rooms that is probably harmless, because their end is also the end of the level. The boss intro is different, and the update says so itself: its branch sets DoNotEndLevel to true before returning the result of UpdateBossIntroCutScene. The comment on the method confirms that this flag is raised for the boss intro alone. So the level is meant to go on after the cut scene, while the manager's answers stay those of a cut scene still in progress.

A concrete sequence shows it. Suppose an update with a DeltaTime of 0.016 is the one on which UpdateBossIntroCutScene returns true. The caller receives true with DoNotEndLevel true, which is right. If LockCamera is asked next, it tests bossintro != null, finds it set and returns true, and it gives that same answer for as long as this manager is kept. A further update of 0.016 passes the time into the finished intro again, and a draw calls DrawBossIntroCutScene again.

How much of this a player notices depends on how long the game play manager goes on consulting the object after the finish. It does ask LockCamera and it does call DrawSpecialRoomManager, but whether it guards those calls once the intro is over still has to be checked. I do not want the right outcome to rest on such a guard. The manager receives the completion result first, so it is the natural place to remember it.

The tempting fix is to set bossintro to null when it finishes. I reject it because of the rule this class is built on: exactly one controller field is set, and the active room is found by testing which one. With all of them null, the update and the draw would probably run on to the chest room fallback and use a controller that was never created. That would turn a stale camera lock into a crash.

Instead I keep the field as it is and record the end of the intro in a separate boolean, bossintrofinished. It starts false, as any bool field does, and it is written only in the boss intro branch of the update, from the result of UpdateBossIntroCutScene. The field goes on saying which room this is, and the boolean says whether its cut scene is over. The tests that pick the active room therefore need no change in meaning.

The next question is what an update should return after the finish. Answering true once and false from then on looks neat, but it is fragile. The game play manager has one call that passes a time of 0 and does nothing with the returned value, so a result given only once could be lost there. A steady answer is safer: after the finish, the branch still sets DoNotEndLevel to true and returns true, without calling into the intro. IsGoingToNewFloor is not touched by this branch at all.

The steady answer has a cost I should name. If the intro today returns true once and then false, a caller that keeps updating after the finish would now see true each time. I expect the intro to go on reporting true once it is over, and the caller probably moves on at the first true, but both are worth confirming. Either way the answer becomes predictable, where today it depends on what a finished cut scene does with extra time.

In the same sequence under the new lines, the update of 0.016 that completes the intro stores true in bossintrofinished and returns true with DoNotEndLevel true, just as before. LockCamera then finds shopmanager and deadmanschoicemanager null, finds the intro set but finished, and returns false. A second update of 0.016 skips the intro and returns true. Before the finish, with bossintrofinished still false, LockCamera returns true and the intro is updated and drawn as it is now.

Drawing needs one decision. Within the boss intro branch I skip only the call to DrawBossIntroCutScene and leave the return after it in place, so a finished intro draws nothing and no other room is tried. If the update comes before the draw in a frame, the frame on which the intro completes already appears without it. That seems right to me, because the same frame also frees the camera, and a cut scene drawn over a moving camera would look worse than one that is gone.

I limit this to the boss intro on purpose. A shop or a dead man's choice room should keep the camera locked for as long as it is the active room, since releasing it while the level is being left could make the view jump. So LockCamera tests those two exactly as before, and only the intro gets the extra condition. The comments that describe the camera rule, the update result and the draw all need to mention the finished intro, as does the summary at the top, or they would mislead the next reader.

A test would need an intro that can be driven to completion. It should pin down that LockCamera is true before the finish and false after it, and that the completing update and a later one both return true with DoNotEndLevel true and IsGoingToNewFloor false. It should also check that the intro is neither advanced nor drawn after completion, including when the next update passes a time of 0. A companion check on the shop should confirm that its camera lock holds after its own update has returned true.

@@ -2,8 +2,11 @@
  * Holds one special-room controller, chosen by room type, and passes the per-frame update and draw
  * calls to it. The constructor nulls every controller field and then creates exactly one. Any type
  * not matched falls back to a chest room, so every later method finds the active room by testing
- * which field is non-null. LockCamera, BlockNormalDungeonDraw and StillUpdateItems let the caller
- * adjust the camera, dungeon drawing and item updates around the active room. The two static
+ * which field is non-null. The boss intro is the one room that finishes while its level goes on, so
+ * its end is remembered separately: the field stays set to mark the room type, but a finished intro
+ * is no longer updated or drawn and no longer locks the camera.
+ * LockCamera, BlockNormalDungeonDraw and StillUpdateItems let the caller adjust the camera, dungeon
+ * drawing and item updates around the active room. The two static
  * helpers handle boss behaviour during combat and need no instance.
  */
 using DecksAndDungeons.GamePlay.BossData;
@@ -26,6 +29,13 @@
     class SpecialRoomManager
     {
         BossIntroCutSceneManager bossintro;
+        /// <summary>
+        /// Set once the boss intro has reported completion. The level continues after the intro, so
+        /// this manager may still be asked about the camera, updates and drawing. The bossintro field
+        /// itself is not cleared, because with every controller null the update and draw would fall
+        /// through to a chest room that was never created.
+        /// </summary>
+        bool bossintrofinished;
         public ChestRoomManager chestroom;
         CurrencyDisplay Coins;
         ChallengeRoomManager challengeroom;
@@ -89,12 +99,17 @@
             }
         }
         /// <summary>
-        /// True for the shop, dead man's choice and boss intro rooms; every other room leaves the
-        /// camera free.
+        /// True for the shop and dead man's choice rooms as long as they are the active room, and for
+        /// the boss intro only until it has finished. Every other room leaves the camera free.
         /// </summary>
         public bool LockCamera()
         {
-            if (shopmanager != null || deadmanschoicemanager != null || bossintro != null)
+            if (shopmanager != null || deadmanschoicemanager != null)
+            {
+                return true;
+            }
+            // The level goes on after the intro, so the camera has to be released when it ends.
+            if (bossintro != null && !bossintrofinished)
             {
                 return true;
             }
@@ -131,6 +146,8 @@
         /// Returns the active controller's result. Both out flags are assigned first so every
         /// return path leaves them set. DoNotEndLevel is raised only for the boss intro, and
         /// IsGoingToNewFloor only when the lift transition reports completion.
+        /// Once the boss intro has reported completion it is not updated again, and every later call
+        /// returns true with DoNotEndLevel raised.
         /// </summary>
         public bool UpdateSpecialRoomManager(float DeltaTime, Player player, out bool DoNotEndLevel, out bool IsGoingToNewFloor)
         {
@@ -143,7 +160,13 @@
             if (bossintro != null)
             {
                 DoNotEndLevel = true;
-                return bossintro.UpdateBossIntroCutScene(DeltaTime, player);
+                // A finished intro is not advanced any further. The answer stays true, so a caller
+                // that ignores the result of one update still learns of the finish on the next.
+                if (!bossintrofinished)
+                {
+                    bossintrofinished = bossintro.UpdateBossIntroCutScene(DeltaTime, player);
+                }
+                return bossintrofinished;
             }
             if (shopmanager != null)
             {
@@ -188,9 +211,9 @@
             return (specialroomtype == SPECIALROOMTYPE.RideLiftOutOfLevel);
         }
         /// <summary>
-        /// Draws the one active controller. Only one field is non-null after construction, so the
-        /// order of the tests, which differs slightly from the update, does not change which
-        /// controller is drawn.
+        /// Draws the one active controller, except that a finished boss intro draws nothing. Only one
+        /// field is non-null after construction, so the order of the tests, which differs slightly
+        /// from the update, does not change which controller is drawn.
         /// </summary>
         public void DrawSpecialRoomManager()
         {
@@ -201,7 +224,11 @@
             }
             else if (bossintro != null)
             {
-                bossintro.DrawBossIntroCutScene();
+                // Once the intro is over it must not cover the level that continues after it.
+                if (!bossintrofinished)
+                {
+                    bossintro.DrawBossIntroCutScene();
+                }
                 return;
             }
             else if (shopmanager != null)
